In `TreeOp`, adding an opcode among the early members silently changes the number of every later opcode up to `BoxCallSfc`, which breaks any code that relies on those numbers. Adding an opcode at the end of one group should leave later groups' numbers alone. All current values must stay the same.

The members from `Or` to `BoxCallSfc` form one implicit run that counts up from `NoOp` = 0. The comments state the resulting numbers, such as `MultInt` = 21, `AbsReal` = 48 and `BoxCallFb` = 70, but nothing in the declarations enforces them. The existing comment even warns that inserting a member shifts every later opcode. An explicit value does not help either, because the implicit count simply continues from it.

Suppose a new arithmetic opcode is placed directly after `SubReal`, which is 20. Without a value it takes 21 today, so `MultInt` becomes 22, `AbsReal` 49 and `BoxCallFb` 71. With the explicit value 74 it is worse: `MultInt` becomes 75 and `ShlDword` 83. If `MultInt`, `AbsReal` and `BoxCallFb` carry their own values, the same member with 74 leaves `MultInt` at 21, `ShlDword` at 29 and `BoxCallFb` at 70. I also write `Or` = 1, so that each of these four groups states its start in code.

I considered giving every member an explicit value, but the groups are dense lists with many names on a line, and pinning the first member of each is enough to isolate one group from the next. The limit is that a member inserted in the middle of a group still shifts the rest of that group. An opcode inserted without a value also pushes the end of its group onto the next pinned number, and C# accepts two enum members with the same value. `SubReal` and `MultInt` could then both be 21. I still prefer that to a silent shift, because `TreeOp` members serve as `case` labels and as lookup keys elsewhere, where a duplicate is probably rejected. The comments therefore have to say that a new opcode belongs at the end of its group with an explicit unused value.

Since each pinned number equals the one the implicit count already gives, existing callers get the same values. A test should pin `Or` = 1, `SubReal` = 20, `MultInt` = 21, `Atan` = 47, `AbsReal` = 48, `Floor` = 69 and `BoxCallFb` = 70. It should also check that no two `TreeOp` names share a value, which would catch an opcode added without a number of its own.

@@ -87,17 +87,19 @@
 
 
         /// <summary>
-        /// The values continue implicitly from NoOp = 0, so Or = 1, And = 2 and so on up to Ss = 9.
-        /// Inserting a member anywhere before GtInt shifts every later opcode up to BoxCallSfc.
-        /// </summary>
-        Or, And, Tab, Sr, Rs, Si, Sv, Se, Ss,
+        /// Or is pinned to 1 and the group ends with SubReal = 20. MultInt, AbsReal and BoxCallFb
+        /// start the next groups and are pinned too, so extending one group does not renumber the
+        /// others. Add a new opcode at the end of its group with an explicit unused value. Without
+        /// one, the group runs into the first value of the next group.
+        /// </summary>
+        Or = 1, And, Tab, Sr, Rs, Si, Sv, Se, Ss,
 
         Sa, Cud, Cu, Cd, Mov, AddInt, AddDint, AddReal, SubInt, SubDint, SubReal,
 
         /// <summary>
-        /// The implicit run carries on, with MultInt = 21 and ShlDword = 29.
-        /// </summary>
-        MultInt, MultDint, MultReal, DivInt, DivDint, DivReal, ModDint, ShlWord, ShlDword,
+        /// MultInt is pinned to 21, so ShlDword = 29. The group ends with Atan = 47.
+        /// </summary>
+        MultInt = 21, MultDint, MultReal, DivInt, DivDint, DivReal, ModDint, ShlWord, ShlDword,
 
         ShrWord, ShrDword, ShrsWord, ShrsDword, RolDword, RorDword, WandWord,
 
@@ -106,10 +108,10 @@
         Sin, Cos, Tan, Asin, Acos, Atan,
 
         /// <summary>
-        /// AbsReal = 48. The run ends at Floor = 69, and BoxCallFb to BoxCallSfc then take 70 to
-        /// 73.
-        /// </summary>
-        AbsReal, Xor, Sqr, Sqrt, Ln, Log, Exp, InvInt, InvDint, NegInt, NegDint,
+        /// AbsReal is pinned to 48 and the group ends with Floor = 69. BoxCallFb is pinned to 70,
+        /// so BoxCallFb to BoxCallSfc take 70 to 73.
+        /// </summary>
+        AbsReal = 48, Xor, Sqr, Sqrt, Ln, Log, Exp, InvInt, InvDint, NegInt, NegDint,
 
         NegReal, BcdToInt, BcdToDint, IntToBcd, DintToBcd, DintToReal, IntToDint,
 
@@ -121,7 +123,7 @@
 
         /// </summary>
 
-        BoxCallFb,
+        BoxCallFb = 70,
 
 
 
